A catalogue reader has to declare one fixed kind for the object its models belong to, and one fixed kind for the object that holds that parent. Some catalogue rows can belong to either a table or a view, and then one of the two always gets a reference of the wrong kind. Let a reader take the kind of the parent and of its holder from the row itself, by the type code that the query returns, and use the fixed kind when the row gives no known code. Readers that only declare fixed kinds must behave exactly as they do today.

The reader turns a row into a model and then gives it a parent from what the row says. The names of the schema, the parent and the owner all come from the row through SchemaField, ParentField and OwnerField. The kinds do not: ParentType and OwnerType are properties of the reader, so every row of one query gets the same pair. That is fine as long as a query only covers members of one kind of object, but it is a gap as soon as the parent can be more than one thing.

Take a reader with ParentType set to the table kind and two rows, one with schema dbo and parent Orders, a table, and one with schema dbo and parent OrderTotals, a view. With no owner field both go through CreateObjectReference with the table kind. The first reference is right. The second names a table called OrderTotals, which does not exist, so whatever looks the parent up by kind and name will probably miss it.

The three-part case has the same problem one level up. An index can sit on a table or on a view, and CreateParentReference gets this.OwnerType whatever the row holds. Solving only the parent would leave that half open, so I treat both kinds the same way: an optional ParentTypeField and an optional OwnerTypeField, each naming the column that carries a type code, and one map from code to kind that both share. The codes come from the same catalogue vocabulary, so two maps would only invite them to disagree.

The obvious alternative is to let a subclass override Complete and replace model.Parent there. It works, but each such reader would have to repeat the choice between the owner, parent and schema branches just to change one argument. Another is to set ParentType anew before each row, which turns a declaration into state that leaks from one row to the next. A field name next to ParentField fits the way this class is already configured, and it leaves the branching in one place.

I do not want to build in a table of codes. Which codes a query can return, and which kinds they should become, is something the concrete reader knows, so it registers them through MapTypeCode, most naturally in its constructor. Registering the same code twice keeps the later kind, which lets a more derived reader refine what its base set up.

The type column in the system catalogue is a fixed two-character one, so a table comes back as U followed by a space. Looking that up as it stands would never match a registered U, and the fallback would hide the mistake. ResolveType therefore trims trailing blanks from the value read, and MapTypeCode does the same to the code it is given, so a reader may register either form. Case stays significant.

With the new lines, a reader that keeps ParentType as the table kind, names its type column in ParentTypeField and maps V to the view kind gets the right result for both rows. Orders arrives with U and a space, finds nothing in the map and falls back to the table kind; OrderTotals arrives with V and a space and gets the view kind. A null code also falls back. If ParentType is null and the code is unknown, the resolved kind is null, and the row is placed under its schema when it has one, as a reader without a ParentType does now.

Nothing changes for existing readers. Those for columns, check constraints, trigger events and the like derive from this class and set none of the new properties, so ResolveType returns the declared kind before it touches the row, and the same conditions pick the same branch with the same arguments. The comments on ParentType and OwnerType do need adjusting, since each becomes the fallback rather than the only source, and the class summary should mention the codes.

Tests should pin down a mapped code with trailing blanks, an unmapped code and a null code for the parent, then a mapped code for the owner with the parent kind left fixed. One more should use a reader that names no type column and check that its references are built from ParentType and OwnerType alone. It still has to be checked that the queries of any reader that adopts this return the type column, as ParentTypeField only helps when the row carries it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -10,10 +11,13 @@
   /// A reader that turns each row of its catalogue query into a model of its kind holding the
   /// row: the name comes from NameField; the model belongs to the object named by
   /// ParentSchemaField/ParentField (a column to its table), else to the schema named by
-  /// SchemaField, else to the database being read. A row without a name is skipped.
+  /// SchemaField, else to the database being read. The kinds of the parent and of its owner are
+  /// fixed, or read from the row as type codes. A row without a name is skipped.
   /// </summary>
   internal abstract class CatalogObjectReader : ServerObjectReader
   {
+    private readonly Dictionary<string, DbObjectType> typeCodes = new Dictionary<string, DbObjectType>();
+
     protected CatalogObjectReader(string name, DbObjectType objectType)
       : base(name)
     {
@@ -31,19 +35,30 @@
     protected string SchemaField { get; set; }
 
     /// <summary>
-    /// The kind of the object the models belong to; null for a schema or database member.
+    /// The kind of the object the models belong to, unless the row gives another by
+    /// ParentTypeField; null for a schema or database member.
     /// </summary>
     protected DbObjectType ParentType { get; set; }
 
     protected string ParentField { get; set; }
 
     /// <summary>
-    /// The kind of the object that holds the parent (a table holding an index); null when the
-    /// parent is a schema object itself.
+    /// The field with the type code of the parent; null when the parent is always a ParentType.
+    /// </summary>
+    protected string ParentTypeField { get; set; }
+
+    /// <summary>
+    /// The kind of the object that holds the parent (a table holding an index), unless the row
+    /// gives another by OwnerTypeField; null when the parent is a schema object itself.
     /// </summary>
     protected DbObjectType OwnerType { get; set; }
 
     protected string OwnerField { get; set; }
+
+    /// <summary>
+    /// The field with the type code of the owner; null when the owner is always an OwnerType.
+    /// </summary>
+    protected string OwnerTypeField { get; set; }
 
     public override void Read(IDataReader reader)
     {
@@ -55,14 +70,36 @@
       string schema = this.SchemaField != null ? ReaderHelper.GetValueOrDefault<string>(reader, this.SchemaField, null) : null;
       string parent = this.ParentField != null ? ReaderHelper.GetValueOrDefault<string>(reader, this.ParentField, null) : null;
       string owner = this.OwnerField != null ? ReaderHelper.GetValueOrDefault<string>(reader, this.OwnerField, null) : null;
-      if (this.ParentType != null && parent != null && this.OwnerType != null && owner != null)
-        model.Parent = this.CreateParentReference(schema, owner, parent, this.OwnerType, this.ParentType);
-      else if (this.ParentType != null && parent != null)
-        model.Parent = schema != null ? this.CreateObjectReference(schema, parent, this.ParentType) : this.CreateReference(parent, this.ParentType);
+      DbObjectType parentType = this.ResolveType(reader, this.ParentTypeField, this.ParentType);
+      DbObjectType ownerType = this.ResolveType(reader, this.OwnerTypeField, this.OwnerType);
+      if (parentType != null && parent != null && ownerType != null && owner != null)
+        model.Parent = this.CreateParentReference(schema, owner, parent, ownerType, parentType);
+      else if (parentType != null && parent != null)
+        model.Parent = schema != null ? this.CreateObjectReference(schema, parent, parentType) : this.CreateReference(parent, parentType);
       else if (schema != null)
         model.Parent = this.CreateReference(schema, DbObjectType.Schema);
       this.Complete(model, reader);
       this.AddModel(model);
+    }
+
+    /// <summary>
+    /// Sets the kind that a type code read by ParentTypeField or OwnerTypeField stands for.
+    /// </summary>
+    protected void MapTypeCode(string code, DbObjectType objectType)
+    {
+      this.typeCodes[code.TrimEnd()] = objectType;
+    }
+
+    private DbObjectType ResolveType(IDataReader reader, string typeField, DbObjectType defaultType)
+    {
+      if (typeField == null)
+        return defaultType;
+      // The catalogue pads its type codes with blanks ("U ").
+      string code = ReaderHelper.GetValueOrDefault<string>(reader, typeField, null);
+      DbObjectType mappedType;
+      if (code != null && this.typeCodes.TryGetValue(code.TrimEnd(), out mappedType))
+        return mappedType;
+      return defaultType;
     }
 
     /// <summary>
